On the second step of creating a reminder, the save button stores the reminder even when frequency, duration or dose has not been chosen. Whatever default the Reminder holds is saved silently, and nothing points to the empty field. The pickers are also only preselected when editing. A user who picks values, goes back to step 1 and returns sees empty pickers, although the Reminder still holds those values and will save them. The page should always show what will be saved, and it should not save until all three values are chosen.

Today `CommitButton_Clicked` sets `IsBusy` and copies the product details onto `_viewModel.Reminder`. It then calls `CreateReminder` or `UpdateReminder` right away. Nothing checks the three pickers. The selection handlers only write to the Reminder when `SelectedItem` is a `PickerValue`. So a field the user never touched keeps whatever the Reminder already had. For a fresh reminder that is probably the type's default, such as 0 hours or 0 days, and a schedule with those values is meaningless.

The second half of the gap is in `OnAppearing`. It fills `ItemsSource` for all three pickers, but the matching of stored values runs only inside `if (_viewModel.IsEdit)`. Step 1 passes its own `_viewModel.Reminder` into every new step 2 view model it builds. So if the user goes back and forward, the new page gets a Reminder that already holds the earlier choices, yet shows three empty pickers. The page then hides values it is about to save. For example, the user chooses a frequency of 12, goes back to step 1 and returns. Today the frequency picker shows nothing while `FrequencyHours` is still 12. Pressing save stores 12 without the user seeing it.

I want two things, both about making the saved schedule match what is on screen. First, the matching in `OnAppearing` should run whenever the page appears, not only when editing. The existing lines already handle the case of no match. `FirstOrDefault` returns null, `IndexOf(null)` gives -1, and setting `SelectedIndex` to -1 on an empty picker changes nothing. So I can drop the `IsEdit` condition and keep the three lookups unchanged. Editing behaves exactly as before: a stored 8 that sits at index 2 of `FrequencySource` still selects index 2. If the view model gives a new Reminder sensible defaults that appear in the lists, those now show as preselected too. That is correct, because they are what would be saved.

Second, the save path should refuse to continue while any picker has `SelectedIndex` below zero. I considered an alert, since `Util.DisplayAlert.ShowAsync` is already used here. But every message on this page goes through `LocalizationResourceManager`, and a new text would need new resource entries for every language. Focusing the first empty picker needs no new text. `Picker.Focus()` probably opens the picker's list on both platforms, so the user lands directly on the missing choice. I check in the order frequency, duration, dose. That matches the order of the handlers and probably the page layout.

The check goes into a small private helper that returns the first unselected `Picker` or null. This keeps the commit handler readable and keeps the order in one place. The early return comes before `_viewModel.IsBusy = true`. Otherwise a refused save would leave the page marked busy, because nothing on this path ever resets the flag.

One edge case changes behaviour on purpose. When editing a reminder whose stored value is not in its source list, the picker stays at -1 as it does today. Before, saving quietly kept the unlisted value. Now the user is asked to pick one of the offered values first. I think that is right, since the page can only offer listed values. But it is a visible difference for old data, if any exists. A brand-new reminder saved without touching anything now opens the frequency picker and stores nothing. Before, it called `CreateReminder` with default values.

The header comment at the top says preselection happens "when editing" and that the commit handler goes straight to copying product details. Both statements become false, so I reword that paragraph. The inline comment about setting the received values into the pickers stays. I add a short English note above it explaining why the matching now always runs.

A test should cover three cases. A new reminder with nothing chosen must call neither `CreateReminder` nor `UpdateReminder`, and `IsBusy` must stay false. A Reminder that already holds values present in the lists must show them selected when the page appears, whether or not `IsEdit` is set. Once all three pickers have selections, saving must follow the create or update path exactly as before, with the same confirmation texts.

@@ -1,10 +1,12 @@
 /*
  * Second step of creating or editing a reminder, where three pickers choose the frequency in
  * hours, the duration in days and the dose, and each choice is written straight into the view
- * model's Reminder. OnAppearing fills the pickers from the view model's value lists and, when
- * editing, preselects the entries that match the stored reminder. The commit handler copies the
- * product details onto the Reminder, then creates or updates it through the reminder service,
- * shows a localized confirmation and closes the modal page.
+ * model's Reminder. OnAppearing fills the pickers from the view model's value lists and
+ * preselects the entries that match the values the Reminder already holds, whether stored or
+ * chosen on an earlier visit. The commit handler first opens the first picker left without a
+ * choice and stops there; once all three are chosen it copies the product details onto the
+ * Reminder, then creates or updates it through the reminder service, shows a localized
+ * confirmation and closes the modal page.
  */
 using GalsaVo.Model.Transport;
 using GalsaVo.Services.Abstraction;
@@ -43,6 +45,16 @@
 
         private async void CommitButton_Clicked(object sender, EventArgs e)
         {
+            // Nothing is saved until frequency, duration and dose are all chosen. Opening the
+            // first empty picker shows the user what is missing, and returning before IsBusy is
+            // set keeps the page usable.
+            Picker missingPicker = GetFirstUnselectedPicker();
+            if (missingPicker != null)
+            {
+                missingPicker.Focus();
+                return;
+            }
+
             _viewModel.IsBusy = true;
 
             //соединение данных для добавляемого лекарства
@@ -71,6 +83,19 @@
             }
 
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Returns the first picker, in the order frequency, duration, dose, that has no
+        /// selected value, or null when all three are chosen.
+        /// </summary>
+        private Picker GetFirstUnselectedPicker()
+        {
+            if (FrequencyPicker.SelectedIndex < 0) return FrequencyPicker;
+            if (DurationPicker.SelectedIndex < 0) return DurationPicker;
+            if (DosePicker.SelectedIndex < 0) return DosePicker;
+
+            return null;
         }
 
         private void FrequencyPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -103,24 +128,24 @@
             DurationPicker.ItemsSource = _viewModel.DurationSource;
             DosePicker.ItemsSource = _viewModel.DoseSource;
 
-            if (_viewModel.IsEdit)
-            {
-                //устанавливаем сразу полученное значение в пикеры
-                PickerValue frequency = 
-                    _viewModel.FrequencySource.FirstOrDefault(f => f.Value == _viewModel.Reminder.FrequencyHours);
-                // FirstOrDefault yields null when no entry has the stored value. Setting
-                // SelectedIndex raises SelectedIndexChanged, so the handler writes the matched
-                // value back to the Reminder.
-                FrequencyPicker.SelectedIndex = _viewModel.FrequencySource.IndexOf(frequency);
+            // Preselection runs for new reminders too: step 1 hands the same Reminder to every
+            // step 2 page, so values chosen on an earlier visit are shown again instead of being
+            // saved unseen.
+            //устанавливаем сразу полученное значение в пикеры
+            PickerValue frequency = 
+                _viewModel.FrequencySource.FirstOrDefault(f => f.Value == _viewModel.Reminder.FrequencyHours);
+            // FirstOrDefault yields null when no entry has the stored value, IndexOf then gives
+            // -1 and the picker stays empty. Setting SelectedIndex raises SelectedIndexChanged,
+            // so the handler writes the matched value back to the Reminder.
+            FrequencyPicker.SelectedIndex = _viewModel.FrequencySource.IndexOf(frequency);
 
-                PickerValue duration =
-                    _viewModel.DurationSource.FirstOrDefault(f => f.Value == _viewModel.Reminder.DurationDays);
-                DurationPicker.SelectedIndex = _viewModel.DurationSource.IndexOf(duration);
+            PickerValue duration =
+                _viewModel.DurationSource.FirstOrDefault(f => f.Value == _viewModel.Reminder.DurationDays);
+            DurationPicker.SelectedIndex = _viewModel.DurationSource.IndexOf(duration);
 
-                PickerValue dose =
-                    _viewModel.DoseSource.FirstOrDefault(f => f.Value == _viewModel.Reminder.Dose);
-                DosePicker.SelectedIndex = _viewModel.DoseSource.IndexOf(dose);
-            }
+            PickerValue dose =
+                _viewModel.DoseSource.FirstOrDefault(f => f.Value == _viewModel.Reminder.Dose);
+            DosePicker.SelectedIndex = _viewModel.DoseSource.IndexOf(dose);
         }
     }
 }
